CalcularDatos says the same thing several times over. The "Alta" and "Copiar" modes have separate blocks that fill the same three text boxes with the same values. The tab pages are visited through a long run of near-identical selections. The stock warning fields are switched on and off in three branches that repeat each other. A change to any of these rules has to be made in several places, and a missed one is easy to overlook. Each rule should be stated once, with the form behaving exactly as it does today, including the page order and the case where a combo has no selection.

CalcularDatos prepares the form in several steps, and three of them carry duplication that hides simple rules. None of this is a malfunction: the results are consistent today. The weakness is that the consistency depends on several copies being kept equal by hand. My aim is therefore to reduce the number of places where each rule is written, without altering any value, any visible state or the order in which pages are selected.

The first duplication is the copy of the identifiers. One block tests OperacionPantalla against "Alta" and another tests it against "Copiar". Both assign sIdConfiguracion, sIdBalanza and sNombreConfiguracion to txtIdConfiguracion, txtIdBalanza and txtNombreConfiguracion, in the same order. The only difference between the two bodies is a blank line. A reader has to compare them to learn that the modes are treated alike, and a fourth field added to one block could easily be forgotten in the other.

A single condition joined with || says this directly. Both comparisons stay exact, so "alta" in lower case still skips the copy, and any mode other than the two named ones still leaves the three boxes alone. The existing remark about copy mode is worth keeping, because it explains why only three boxes are replaced there, so I move it inside the combined block.

The second duplication is the walk through the tab pages. For Ajustes, Ticket and Etiqueta the code selects the outer page on tabConfiguracion and then assigns SelectedTab on the nested tab control once per subpage, from last to first. That is six assignments for tabAjustes, two for tabTicket and four for tabEtiqueta, each repeating the control name. The data that matters is the outer page, the nested control and the ordered list of subpages, so I want a private helper that takes exactly those three things.

The order is the part that must not move. The outer page has to come first, so that the nested control is showing while its subpages are selected, and the last subpage selected is the one left current. RecorrerSubpestanas therefore selects the outer page and then loops over its params array in the order given. For Ajustes the call starts with tab4_5_ImpresionCodigoQR and ends with tab4_1_PC, which is the sequence in force now, so tab4_1_PC is still the current subpage afterwards.

An obvious alternative is to loop backwards over the TabPages collection of each nested control, which would need no list at all. I reject it because it ties the result to the designer's page order and to whichever pages the collection holds at that moment. The explicit list also keeps pairs with similar names, such as tab4_4_ModosTrabajo2 and tab4_4_ModosTrabajo, visible at the call. The price is that a new subpage still has to be added by hand, as it does today.

The helper needs parameter types, and TabControl and TabPage from System.Windows.Forms are the natural ones. The file already imports that namespace, and SelectedTab is the standard property of that control. The fields are probably declared with those types or with types derived from them; a build confirms it. The helper stays private, because selecting pages only to force their layout is an internal detail of this form.

Next to the walk there is a smaller redundancy. TamaSizeSub is built from the Width and Height of tabConfiguracion.Size, using the fully qualified type name, although the System.Drawing namespace is already imported. Size is a struct, so assigning tabConfiguracion.Size to a local variable already copies it. With a control of 800 by 600, both forms leave 800 by 600 in the local variable, and setting the control to zero afterwards does not affect it. The comment that calls it a separate copy therefore remains true.

The third duplication is the stock section, and it is the one where the rule is hardest to see. There are sixteen Enabled assignments for six controls, spread over an outer if, its else and a nested if and else. Reading them side by side gives two facts. The warning label and combo are enabled when cboControlStock is not at index 0. The four threshold controls are enabled when, in addition, cboAvisoStock is not at index 0.

I express those facts as two bool locals, bAvisoStock and bUmbralAvisoStock, and assign each control once. Take cboControlStock at index 2 and cboAvisoStock at index 0. The present code enters the else branch, enables lblAvisoStock and cboAvisoStock, and then disables the four threshold controls. In the new form bAvisoStock is true and bUmbralAvisoStock is false, so the same two controls are enabled and the same four are disabled.

The no-selection case deserves care, because a tidy-minded rewrite could break it. SelectedIndex is -1 when nothing is selected, and the present test is equality with 0, so -1 enables the fields. Testing with != 0 keeps that, whereas > 0 would silently disable them. With both combos at -1, all six controls end up enabled before and after. With cboControlStock at 0, all six are disabled whatever cboAvisoStock holds, because && makes the second value false.

I also compute bUmbralAvisoStock only after the warning combo has its new Enabled state, since that is when the present code reads its index. There is a handler for changes in cboAvisoStock, and it probably applies a similar threshold rule. I leave it alone, because whether it can share this logic has to be checked separately. The existing remarks about an else branch stop being accurate once the branches are gone, so they are reworded around the two values.

Nothing changes for the code that opens this form. The constructors used by the search, detail and copy screens are untouched, and CalcularDatos keeps its signature. The catch for AbrirConexionException also stays as it is, because changing how that exception is passed on is a different matter from removing repetition.

A test on the form should pin down three things. For the text boxes, it should check "Alta", "Copiar" and one other mode. For the stock fields, it should cover index 0, a positive index and -1 on each of the two combos, and check all six Enabled values. For the pages, it should check that tab4_1_PC, tab3_1_FormatosTicket and tab2_1_FormatosEtiqueta are the selected subpages at the end, and that tabConfiguracion has recovered its starting size. Opening the form once in each mode is also sensible, because control layout is easier to judge by eye than by assertion.

@@ -33,21 +33,13 @@
             {
                 // The string comparison is exact and case-sensitive, so a mode of "alta" or "Alta
                 // " would skip this copy.
-                if (OperacionPantalla == "Alta")
-                {
+                if (OperacionPantalla == "Alta" || OperacionPantalla == "Copiar")
+                {
+                    // In copy mode the other values of the source configuration stay in the
+                    // controls; only these three boxes are replaced, and InicializarVariables
+                    // fills any combo still empty in this mode.
                     this.txtIdConfiguracion.Text = sIdConfiguracion;
                     this.txtIdBalanza.Text = sIdBalanza;
-                    this.txtNombreConfiguracion.Text = sNombreConfiguracion;
-                }
-
-                // In copy mode the other values of the source configuration stay in the controls;
-                // only these three boxes are replaced, and InicializarVariables fills any combo
-                // still empty in this mode.
-                if (OperacionPantalla == "Copiar")
-                {
-                    this.txtIdConfiguracion.Text = sIdConfiguracion;
-                    this.txtIdBalanza.Text = sIdBalanza;
-
                     this.txtNombreConfiguracion.Text = sNombreConfiguracion;
                 }
 
@@ -67,7 +59,7 @@
                 // 2.- RECORREN TODAS LAS FICHAS, DE LA ÚLTIMA A LA PRIMERA, PARA QUE LOS COMPONENTES RECOJAN EL TAMAÑO CORRECTO.
                 // 3.- SE REGRESA A LA PRIMERA PESTAÑA Y SE RESTAURA EL TAMAÑO GUARDADO.
 
-                System.Drawing.Size TamaSizeSub = new System.Drawing.Size(tabConfiguracion.Size.Width, tabConfiguracion.Size.Height);
+                Size TamaSizeSub = tabConfiguracion.Size;
                 // TamaSizeSub is a separate copy taken before the shrink, so restoring it later
                 // gives back the exact dimensions, for example 800 by 600 stays 800 by 600,
                 // whatever the pages did while the control was at zero.
@@ -75,34 +67,37 @@
 
                 // The outer Ajustes page is selected first so that its nested tabAjustes is the
                 // one showing while its own subpages are selected in turn.
-                this.tabConfiguracion.SelectedTab = this.tab4_Ajustes;
-
                 // Subpages go from last to first, including both tab4_4_ModosTrabajo2 and
                 // tab4_4_ModosTrabajo, so that ending on tab4_1_PC leaves the first subpage
                 // current when the user opens this page.
-                this.tabAjustes.SelectedTab = this.tab4_5_ImpresionCodigoQR;
-                this.tabAjustes.SelectedTab = this.tab4_4_ModosTrabajo2;
-                this.tabAjustes.SelectedTab = this.tab4_4_ModosTrabajo;
-                this.tabAjustes.SelectedTab = this.tab4_3_Escaner;
-                this.tabAjustes.SelectedTab = this.tab4_2_Teclado;
-                this.tabAjustes.SelectedTab = this.tab4_1_PC;
+                this.RecorrerSubpestanas(
+                    this.tab4_Ajustes,
+                    this.tabAjustes,
+                    this.tab4_5_ImpresionCodigoQR,
+                    this.tab4_4_ModosTrabajo2,
+                    this.tab4_4_ModosTrabajo,
+                    this.tab4_3_Escaner,
+                    this.tab4_2_Teclado,
+                    this.tab4_1_PC);
 
                 // Same pattern for the ticket pages: outer page first, then the inner pages from
                 // last to first, ending on tab3_1_FormatosTicket.
-                this.tabConfiguracion.SelectedTab = this.tab3_Ticket;
-
-                this.tabTicket.SelectedTab = this.tab3_2_ImpresionTicket;
-                this.tabTicket.SelectedTab = this.tab3_1_FormatosTicket;
+                this.RecorrerSubpestanas(
+                    this.tab3_Ticket,
+                    this.tabTicket,
+                    this.tab3_2_ImpresionTicket,
+                    this.tab3_1_FormatosTicket);
 
                 // tab2_4_AjustesEtiquetadora and tab2_3_AjustesEtiquetadora are separate pages
                 // with similar names, and both are visited before returning to the first label
                 // subpage.
-                this.tabConfiguracion.SelectedTab = this.tab2_Etiqueta;
-
-                this.tabEtiqueta.SelectedTab = this.tab2_4_AjustesEtiquetadora;
-                this.tabEtiqueta.SelectedTab = this.tab2_3_AjustesEtiquetadora;
-                this.tabEtiqueta.SelectedTab = this.tab2_2_AjustesImpresion;
-                this.tabEtiqueta.SelectedTab = this.tab2_1_FormatosEtiqueta;
+                this.RecorrerSubpestanas(
+                    this.tab2_Etiqueta,
+                    this.tabEtiqueta,
+                    this.tab2_4_AjustesEtiquetadora,
+                    this.tab2_3_AjustesEtiquetadora,
+                    this.tab2_2_AjustesImpresion,
+                    this.tab2_1_FormatosEtiqueta);
 
                 // Selecting the advertising page last makes it the page shown when the form opens;
                 // no inner tab control is cycled for it here.
@@ -113,46 +108,22 @@
                 tabConfiguracion.Size = TamaSizeSub;
 
                 //SI EL CONTROL STOCK ESTA EN NINGUNO DESHABILITAMOS LAS SECCIONES DE AVISO STOCK
-                if (this.cboControlStock.SelectedIndex == 0)
-                {
-                    // SelectedIndex 0 means the first list item, whatever its value. With nothing
-                    // selected the index is -1, which falls to the else branch and enables the
-                    // warning combo.
-                    this.lblAvisoStock.Enabled = false;
-                    this.cboAvisoStock.Enabled = false;
-                    this.lblUmbralAvisoStockPesados.Enabled = false;
-                    this.txtUmbralAvisoStockPesados.Enabled = false;
-                    this.lblUmbralAvisoStockUnitarios.Enabled = false;
-                    this.txtUmbralAvisoStockUnitarios.Enabled = false;
-                }
-                else
-                {
-                    // Enabling the warning combo does not decide the thresholds; they follow
-                    // cboAvisoStock's own index just below. Together the two combos give three
-                    // states: all off, warning combo on with thresholds off, or all on.
-                    this.lblAvisoStock.Enabled = true;
-                    this.cboAvisoStock.Enabled = true;
-
-                    // As with stock control, index 0 turns the thresholds off, and any other
-                    // index, including -1 for no selection, turns both threshold boxes and their
-                    // labels on.
-                    if (this.cboAvisoStock.SelectedIndex == 0)
-                    {
-                        this.lblUmbralAvisoStockPesados.Enabled = false;
-                        this.txtUmbralAvisoStockPesados.Enabled = false;
-                        this.lblUmbralAvisoStockUnitarios.Enabled = false;
-                        this.txtUmbralAvisoStockUnitarios.Enabled = false;
-                    }
-                    else
-                    {
-                        // The weighed and unit thresholds are always switched together, so no
-                        // state lets only one of them be edited.
-                        this.lblUmbralAvisoStockPesados.Enabled = true;
-                        this.txtUmbralAvisoStockPesados.Enabled = true;
-                        this.lblUmbralAvisoStockUnitarios.Enabled = true;
-                        this.txtUmbralAvisoStockUnitarios.Enabled = true;
-                    }
-                }
+                // SelectedIndex 0 means the first list item, whatever its value. With nothing
+                // selected the index is -1, which also enables the warning combo.
+                bool bAvisoStock = this.cboControlStock.SelectedIndex != 0;
+
+                this.lblAvisoStock.Enabled = bAvisoStock;
+                this.cboAvisoStock.Enabled = bAvisoStock;
+
+                // The thresholds also need cboAvisoStock away from index 0; -1 counts as away.
+                // Together the two combos give three states: all off, warning combo on with
+                // thresholds off, or all on. The weighed and unit thresholds always go together.
+                bool bUmbralAvisoStock = bAvisoStock && this.cboAvisoStock.SelectedIndex != 0;
+
+                this.lblUmbralAvisoStockPesados.Enabled = bUmbralAvisoStock;
+                this.txtUmbralAvisoStockPesados.Enabled = bUmbralAvisoStock;
+                this.lblUmbralAvisoStockUnitarios.Enabled = bUmbralAvisoStock;
+                this.txtUmbralAvisoStockUnitarios.Enabled = bUmbralAvisoStock;
 
 
 
@@ -160,6 +131,22 @@
             catch (AbrirConexionException Error)
             {
                 throw (Error);
+            }
+        }
+
+        /// <summary>
+        /// Selects a page of tabConfiguracion and then each given subpage of its nested tab
+        /// control, in the order received, so that their controls get laid out. The last subpage
+        /// passed is the one left current.
+        /// </summary>
+        private void RecorrerSubpestanas(TabPage pestana, TabControl tabInterior, params TabPage[] subpestanas)
+        {
+            // The outer page goes first so that the nested control is showing during the loop.
+            this.tabConfiguracion.SelectedTab = pestana;
+
+            foreach (TabPage subpestana in subpestanas)
+            {
+                tabInterior.SelectedTab = subpestana;
             }
         }
 
